The guest-book list can only be paged from newest to oldest, so there is no way to find a message by who wrote it or what it says. Paging also breaks on odd Page values: a non-numeric value throws, and zero, negative or too-large values give a broken page with links that lead further astray. A keyword given in the query string as key should narrow the list to messages whose name, words or city contain it. The paging links should keep that keyword, the total shown should count the matches, and any Page value should land on a real page.

Today Page_Load fills a DataTable from the words table, newest first, and adds the sexpic column. It wraps the table's DefaultView in a PagedDataSource of five rows per page and binds it to Repeater1. Every row is always listed. Nothing reads any query value except Page and action, so a reader looking for one person's message has to walk the pages by hand.

The Page value is taken on trust. CurPage comes straight from System.Convert.ToInt32(Request.QueryString["Page"]), and CurrentPageIndex is set to CurPage-1 without any range check. With Page=abc the conversion throws a FormatException and the list never renders. With Page=0 the index becomes -1. IsFirstPage compares the index with 0, so it is false, and pre gets "liuyan.aspx?Page=-1". With 12 rows and Page=9 the index is 8. IsFirstPage and IsLastPage are both false, so pre points to Page=8, next points to Page=10, and the page itself holds at best nothing. Once the list can be filtered, this gets worse. A Page value that was valid for the full list can easily lie past the end of a short filtered list, so the paging has to clamp before filtering can be added.

I want the filter to come from a key query value. The control's markup has no search box, and I am not changing the markup, so the query string is the channel that already drives paging and the panels. A link such as liuyan.aspx?key=abc then shows only matching messages. Any search form placed elsewhere can submit to that address.

For filtering I could change the SQL to add a WHERE clause with OleDb parameters. But the table is already loaded whole into memory, and paging, counting and the sexpic column all work on the DataTable. Setting RowFilter on dvcart.DefaultView keeps everything after the Fill unchanged. The PagedDataSource already takes a view, so it pages over the filtered rows without further changes. dvcart is the same table as myDataSet.Tables["lytable"], so binding the named view is equivalent to what is there now. The filter checks name, words and city with LIKE '%…%'. Those are free-text fields the insert in tjly_Click fills, and they are what a reader would remember about a message.

RowFilter expressions have their own syntax, so the key cannot be pasted in raw. A single quote would end the literal early and make the expression unparsable, which throws when the filter is set. A * or % inside the pattern counts as a wildcard, and DataView rejects wildcards in the middle of a LIKE pattern. An unbalanced [ also breaks parsing. So a small helper doubles single quotes and wraps each of *, %, [ and ] in brackets so it matches itself. For example, the key 100% becomes the pattern 100[%], and the filter looks for the literal text "100%". The key is trimmed, and an empty or all-blank key means no filter, so ?key= behaves like the plain list.

Page parsing moves into its own method that takes the page count. A missing or empty value gives 1. A value that does not convert, through FormatException or OverflowException, also gives 1. The result is clamped first to the page count and then to at least 1. That order means a count of 0, if the PagedDataSource ever reports it for an empty view, still yields page 1 rather than 0. The method has to be called after DataSource is set, because PageCount depends on it, so the call sits where the old if/else stood. With 12 rows, Page=9 now yields page 3. The index is 2, IsLastPage is true, next and lll are disabled, and pre points to Page=2. Page=abc yields page 1, with pre and fff disabled and next pointing to Page=2. Page=2 behaves exactly as before: index 1, pre to Page=1, next to Page=3, lll to Page=3.

The four NavigateUrl assignments currently build "liuyan.aspx?Page=" by hand. If they stayed that way, the first click on next would drop the key and show the unfiltered list. I route them through one URL builder that appends &key= with the key encoded by Server.UrlEncode when a key is present. Without a key the builder produces the same strings as today, "liuyan.aspx?Page=1" and so on, so plain browsing links do not change. I deliberately do not carry the action value. The paging links probably live in the browsing panel, and dragging newliuyan along would only reopen the login check on every page.

Label3 currently shows dvcart.Rows.Count, the whole table. Under a filter that number would be misleading next to a page count computed from the matches. It should show lyview.Count, the number of rows the view exposes. Without a key that is still every row, so the unfiltered display is unchanged. The comment above it needs rewording to say this. Label4 keeps showing objPds1.PageCount, which now naturally reflects the filtered list.

The sexpic loop still runs over every row of dvcart before the filter is applied. That is correct, because the filter only hides rows from the view, and the computed column has to be on every row the Repeater might see.

The comment block above the page parsing describes the 1-based to 0-based mapping with the 12-row example. That example still holds, so I keep it and add what happens to out-of-range and non-numeric values and that the links carry the key. The file's header comment says the rows are paged "driven by the Page query value". It needs to mention the key filter, the clamping and that the links keep the key, otherwise it becomes incomplete.

The connection handling does not change. The query still runs on the connection from GreatConn, and the close before the redirect in the newliuyan branch and the final close stay where they are. tjly_Click is untouched. Its redirect to liuyan.aspx lands on the unfiltered first page as before, which is right after posting a new message.

The edge cases I want covered all follow from the above. An empty table, or a key with no matches, gives page 1 with an empty Repeater and Label3 showing 0. A key with a quote, such as O'Neil, filters on name like '%O''Neil%' and friends and does not throw. A key containing & or # survives in the links because of UrlEncode. A postback still skips the whole block, so none of this runs when the entry form is submitted.

A test should pin down several behaviours. With 12 rows and no key, Page=2 gives the same links and labels as today. Page=abc, Page=0 and Page=-3 all show page 1. Page=99 shows the last page with next and lll disabled. With a key matching 6 rows, Label3 shows 6 and Label4 shows 2, and next carries &key=. A key of ' or [ or 50% returns matches for the literal characters instead of raising an evaluation error.

@@ -1,8 +1,10 @@
 /*
  * Lists guest-book messages from an Access database five to a page and adds new ones. On the first
  * request, Page_Load reads every row of the words table, newest first, and adds a computed sexpic
- * column. It then pages the rows with a PagedDataSource driven by the Page query value and binds
- * them to the Repeater. The action query value then shows either the browsing panel or the entry
+ * column. A key query value, when given, narrows the rows to messages whose name, words or city
+ * contain it. It then pages the rows with a PagedDataSource driven by the Page query value, clamped
+ * to the pages that exist, and binds them to the Repeater; the paging links keep the key. The
+ * action query value then shows either the browsing panel or the entry
  * panel, and the entry panel is shown only to sessions marked as logged in. tjly_Click stores the
  * form fields as a new row and redirects back to the list. Every database path gets its own
  * connection from GreatConn and closes it itself.
@@ -104,18 +106,27 @@
 					else
 						dvcart.Rows[i]["sexpic"]="liuyan/girl.gif";
 
+				// A key query value narrows the list to messages whose name, words or city contain
+				// it. The sexpic column above is already set on every row, and the paging below
+				// then runs over the matching rows only.
+				DataView lyview=dvcart.DefaultView;
+				string key=this.SearchKey();
+				if(key!="")
+				{
+					string pattern=this.EscapeLike(key);
+					lyview.RowFilter="name like '%"+pattern+"%' or words like '%"+pattern+"%' or city like '%"+pattern+"%'";
+				}
+
 				PagedDataSource objPds1 = new PagedDataSource(); 
-				objPds1.DataSource = myDataSet.Tables["lytable"].DefaultView;
+				objPds1.DataSource = lyview;
 				objPds1.AllowPaging=true;
 				objPds1.PageSize=5;
-				int CurPage;
 				// Page in the query string is 1-based while CurrentPageIndex is 0-based. For
 				// example, with 12 rows PageCount is 3, and Page=2 gives index 1, pre to Page=1,
-				// next to Page=3 and lll to Page=3.
-				if (Request.QueryString["Page"]!=null)
-					CurPage = System.Convert.ToInt32(Request.QueryString["Page"]);
-				else
-					CurPage =1;
+				// next to Page=3 and lll to Page=3. A missing, non-numeric or non-positive Page
+				// gives page 1, and Page=9 gives page 3. When a key is given, every link also
+				// carries it.
+				int CurPage=this.ReadPage(objPds1.PageCount);
 				objPds1.CurrentPageIndex = CurPage-1;
 
 				// Links at an edge of the page range are disabled, and pre or next then get no URL
@@ -131,16 +142,17 @@
 					lll.Enabled = false;
 				}
 			
-				fff.NavigateUrl="liuyan.aspx?Page=1";
-				lll.NavigateUrl="liuyan.aspx?Page="+objPds1.PageCount;
+				fff.NavigateUrl=this.ListUrl(1);
+				lll.NavigateUrl=this.ListUrl(objPds1.PageCount);
 				if (!objPds1.IsFirstPage)
-					pre.NavigateUrl="liuyan.aspx?Page="+System.Convert.ToString(CurPage-1);
+					pre.NavigateUrl=this.ListUrl(CurPage-1);
 
 				if (!objPds1.IsLastPage)
-					next.NavigateUrl="liuyan.aspx?Page="+System.Convert.ToString(CurPage+1);
-
-				// Label3 shows the total number of messages, not the count on this page.
-				Label3.Text=System.Convert.ToString(dvcart.Rows.Count);
+					next.NavigateUrl=this.ListUrl(CurPage+1);
+
+				// Label3 shows the number of messages in the list, not the count on this page:
+				// every message, or only the matching ones when a key is given.
+				Label3.Text=System.Convert.ToString(lyview.Count);
 				Label4.Text=System.Convert.ToString(objPds1.PageCount);
 
 				Repeater1.DataSource=objPds1;
@@ -273,6 +285,84 @@
 
 		}
 
+		#region 留言列表的查找与分页
+		/// <summary>
+		/// Returns the trimmed key query value, or an empty string when none was given.
+		/// </summary>
+		private string SearchKey()
+		{
+			string key=Request.QueryString["key"];
+			if(key==null)
+				return "";
+			return key.Trim();
+		}
+
+		/// <summary>
+		/// Escapes a value for use inside a quoted LIKE pattern of DataView.RowFilter. Single
+		/// quotes are doubled, and the wildcard and bracket characters are wrapped in brackets so
+		/// they match themselves.
+		/// </summary>
+		private string EscapeLike(string value)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			for(int i=0;i<value.Length;i++)
+			{
+				char c=value[i];
+				if((c=='*')||(c=='%')||(c=='[')||(c==']'))
+					sb.Append("["+c+"]");
+				else if(c=='\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the Page query value as a 1-based page number. A missing, empty or non-numeric
+		/// value gives 1, a value past the last page gives the last page, and the result is
+		/// never below 1.
+		/// </summary>
+		private int ReadPage(int pageCount)
+		{
+			int page=1;
+			string raw=Request.QueryString["Page"];
+			if((raw!=null)&&(raw!=""))
+			{
+				try
+				{
+					page=System.Convert.ToInt32(raw);
+				}
+				catch(FormatException)
+				{
+					page=1;
+				}
+				catch(OverflowException)
+				{
+					page=1;
+				}
+			}
+			if(page>pageCount)
+				page=pageCount;
+			if(page<1)
+				page=1;
+			return page;
+		}
+
+		/// <summary>
+		/// Builds a link to the given page of the message list. When the current request has a
+		/// key, the link carries it so the search survives paging.
+		/// </summary>
+		private string ListUrl(int page)
+		{
+			string url="liuyan.aspx?Page="+System.Convert.ToString(page);
+			string key=this.SearchKey();
+			if(key!="")
+				url+="&key="+Server.UrlEncode(key);
+			return url;
+		}
+		#endregion
+
 		#region 返回一个连接到主数据表的connection   GreatConn
 		/// <summary>
 		/// Returns a connection that has not been opened, to the Jet database at mdb/wxy.Mdb, with
